When the inventory grid is misconfigured or fed bad data, the container fails with bare null-reference errors that don't say which container or slot is at fault. Passing null instead of an icon array also leaves the container broken for later refreshes. Meanwhile every refresh prints a "warning" per slot that signals nothing. Failures should name the container and the slot and say what is wrong. A single bad child or missing entry should not stop the remaining slots from updating. The warning channel should carry only real problems.

Each refresh walks `_maxIconCount` slots. Every step starts with a `Wellador.Debug.LogWarning("iconIndex is " + iconIndex)` call. With three items shown after an earlier list of eight, the loop runs eight times and prints "iconIndex is 0" through "iconIndex is 7" as warnings on every refresh. None of them points at a problem. A genuine warning from this class would be buried among them, so the first thing I want is to drop that line. That way, whatever this container reports later means something.

The worst failure sits in `SetInventoryIcons`. It assigns `_inventoryIconDataArray = inventoryIconData` before it reads `inventoryIconData.Length`. A null argument therefore throws a NullReferenceException, and it also leaves the stored array null while `_maxIconCount` may already be above zero. The next `UpdateContents` then fails a second time at `_inventoryIconDataArray.Length` with another bare null reference. The container stays broken until someone passes a real array. I want null rejected before any field is touched. The exception should be an ArgumentNullException that names the parameter and the container's game object and says that an empty array is the way to hide everything. Callers already build arrays with `ToArray()` or `new InventoryIconData[0]`, so correct callers never reach the guard. Throwing here needs `using System;`. The file never uses a bare `Object` or `Random`, so the import brings no ambiguity with UnityEngine.

I considered logging and ignoring a null instead of throwing. But a caller passing null is a programming error on the caller's side. Throwing at the call site points straight at that caller, while a logged message would leave the grid showing stale icons with no obvious cause. The doc comment on the method should state this contract, so I extend it with one line.

The next weakness is in the instantiation branch. When a slot's child doesn't exist yet and `iconPrefab` is unassigned, `Instantiate(iconPrefab)` fails with Unity's generic message about instantiating a null object. That message says nothing about which container or slot. `Start` does run `MiscUtils.AssertIfNullFields` for `iconPrefab`. However, `UpdateContents` can run before `Start`, for example when a scene sets the container up in its own `Awake` or `Start`, and an assertion is easy to miss. Before instantiating I throw an InvalidOperationException naming the container and the slot name being created, such as "InventionIngredientIcon4". It stays an exception rather than a log, because without a prefab there is nothing sensible to show and the code fails today anyway. Only the message gets better.

The reuse branch has its own hole. If a child named "InventionIngredientIcon2" exists but carries no `InventoryIcon` component, for instance because someone dropped a plain object with that name into the hierarchy, `GetComponent` returns null. The next line then dereferences `inventoryIcon.gameObject`, and the refresh dies with a null reference. Every later slot is left unrefreshed. Here I prefer to log with `UnityEngine.Debug.LogError` and `continue`. The message names the container, the child and the 1-based slot number, and passes the child as context so a click in the console selects it. The remaining slots still update, which is the most useful outcome for a UI that players are looking at. I spell out `UnityEngine.Debug` because the file already qualifies `Wellador.Debug`, which suggests a bare `Debug` would be ambiguous.

I also guard individual entries. A null element in the data array goes straight into `SetInventoryIconData`. `InventoryIconData` is probably a reference type, since the test reads `d.name` off each entry and the scenes iterate entries directly. Whatever happens inside the icon with null, it cannot show anything meaningful. So for a null entry I log an error naming the index and the slot name, and hide that slot, the same way slots past the end of the data are hidden. The comment above the activation block currently says only slots past the data are hidden again. I amend it to also cover slots whose data is missing, so it stays true.

Here is a worked example. Suppose `SetInventoryIcons(null)` is called on a container that previously showed five items. Today `_inventoryIconDataArray` becomes null, a NullReferenceException is thrown, and the following `UpdateContents` throws again. Afterwards the call throws an ArgumentNullException whose message names the container, and the five-item array and `_maxIconCount` of 5 are untouched, so the next refresh still draws those five. In a second case an array of three is passed and the entry at index 1 is null. Today slot "InventionIngredientIcon2" receives null data. Afterwards it is hidden, one error reports index 1, and slots 1 and 3 draw normally.

Nothing else changes. The order of operations for valid input is unchanged: find or create the child, activate it, set data or hide it. The growing `_maxIconCount`, the 1-based child names and the `Setup` handoff to freshly created icons all stay the same. `inventoryIconDataArray` still returns whatever array was last accepted. The doc comment on `UpdateContents` about calling `SetInventoryIcons` first remains accurate. Before the first set, `_maxIconCount` is zero and the loop does nothing, and that is how `IngredientsScene` can safely call it early.

There are a few edge cases. The missing-component check uses `continue` before the activation line, so a broken child is neither shown nor hidden by this code; it keeps whatever state it had. I think that is right, because the container does not own that object's appearance. The prefab check throws partway through the loop, as the current Instantiate failure does, so earlier slots may already be refreshed. The messages use the component's `name`, which is the game object's name, so two containers in one scene can be told apart.

Tests should pin down three things. `SetInventoryIcons(null)` must throw ArgumentNullException and leave `inventoryIconDataArray` as it was. A data array with a null entry must hide exactly that slot while its neighbours stay active. A child with the right name but no `InventoryIcon` must not stop later slots from receiving their data. A test for the existing 8-then-3 behaviour, where slots 4 to 8 end up inactive, should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Wellador;
@@ -38,9 +39,16 @@
         /// <summary>
         /// The count only grows. Example: showing 8 items, then 3, keeps 8 slots so slots 4 to 8
         /// are hidden rather than left stale.
+        /// Passing null throws and keeps the previous data; pass an empty array to hide every slot.
         /// </summary>
         public void SetInventoryIcons(InventoryIconData[] inventoryIconData)
         {
+            if (inventoryIconData == null)
+            {
+                throw new ArgumentNullException("inventoryIconData",
+                    "InventoryContainer '" + name + "' was given no icon data. Pass an empty array to hide all icons.");
+            }
+
             _inventoryIconDataArray = inventoryIconData;
             if (inventoryIconData.Length > _maxIconCount)
             {
@@ -55,8 +63,6 @@
         {
             for (int iconIndex = 0; iconIndex < _maxIconCount; iconIndex++)
             {
-                Wellador.Debug.LogWarning("iconIndex is " + iconIndex);
-
                 // Children are found by a 1-based name. Example: slot 0 is
                 // "InventionIngredientIcon1". Renaming them would create duplicates.
                 string idName = "InventionIngredientIcon" + (iconIndex + 1).ToString();
@@ -65,6 +71,12 @@
                 InventoryIcon inventoryIcon = null;
                 if (child == null)
                 {
+                    if (iconPrefab == null)
+                    {
+                        throw new InvalidOperationException("InventoryContainer '" + name + "' needs to create "
+                            + idName + " but iconPrefab is not assigned.");
+                    }
+
                     inventoryIcon = Instantiate(iconPrefab) as InventoryIcon;
 
                     inventoryIcon.transform.SetParent(gameObject.transform);
@@ -76,15 +88,31 @@
                 else
                 {
                     inventoryIcon = child.GetComponent<InventoryIcon>();
+                    if (inventoryIcon == null)
+                    {
+                        // Leave the broken child alone and keep filling the remaining slots.
+                        UnityEngine.Debug.LogError("InventoryContainer '" + name + "': child '" + idName
+                            + "' has no InventoryIcon component, so slot " + (iconIndex + 1) + " is skipped.", child);
+                        continue;
+                    }
                 }
 
                 // Activated first so reused icons hidden by an earlier, shorter list come back;
-                // slots past the data are hidden again.
+                // slots past the data, and slots whose data is missing, are hidden again.
                 inventoryIcon.gameObject.SetActive(true);
                 if (iconIndex < _inventoryIconDataArray.Length)
                 {
                     var data = _inventoryIconDataArray[iconIndex];
-                    inventoryIcon.SetInventoryIconData(data);
+                    if (data == null)
+                    {
+                        UnityEngine.Debug.LogError("InventoryContainer '" + name + "': icon data at index " + iconIndex
+                            + " is null, so " + idName + " is hidden.", this);
+                        inventoryIcon.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        inventoryIcon.SetInventoryIconData(data);
+                    }
                 }
                 else
                 {
